The LDAP resources returned by the API each carry only a "self" link. A client holding a server cannot get to the server list, the list does not lead back to the LDAP settings, and the settings do not point to the list, so clients have to hard-code those addresses. Servers shown in the settings have an order but no way to step along it.

Please make the resources navigable: "collection" from a server to the list, "up" from the list to the settings, "servers" from the settings to the list, and "prev"/"next" between neighbouring servers in the settings. Existing "self" links must stay as they are.

The factory builds three kinds of LDAP resource: a single server, the collection of servers, and the settings resource with a short overview of each server. Every one of them ends up with exactly one link whose relation is "self". That tells a client where the thing it already holds lives, and nothing about where to go next, which is most of the reason for having links in a HAL response at all.

The need follows directly from that. The three route names, AuthenticationServer.GetLdapServer, AuthenticationServer.GetLdapServers and AuthenticationServer.GetLdapSettings, are all used here already, so the factory can address every LDAP resource it produces. It just never uses one resource's route while building another. A client that starts at a server and wants the list has to assemble the address itself, and the same goes for moving between the list and the settings.

I want the relations to describe a small hierarchy: settings at the top, the list below, individual servers below that. For a server pointing to its list, "collection" is the registered relation with that meaning. For the list pointing to the settings, "up" fits, because the settings are the parent. From the settings down to the list there is no equally exact registered name, so I use "servers", which matches the name the collection already carries in lower case.

I consider giving a server a direct link to the settings as well. I leave it out, because "collection" followed by "up" gets there, and a second upward link on the same resource would blur what "up" means. One step per level keeps the structure easy to explain and easy to test.

The ordering is a separate matter. In the settings, each overview gets Order set to its list position plus one, so the sequence is meaningful, yet an overview says nothing about its neighbours. "prev" and "next" express that. I derive them from the same index that produces Order, so the two cannot disagree: the "next" of the entry with Order 1 is always the entry with Order 2.

I keep "prev" and "next" off the full server representation. The single-server Create receives one LdapServerOptions and has no list to look at, so it cannot know the neighbours. The collection passes each item through that same Create. If I added neighbours only in the collection, the same server would look different depending on how it was fetched. Leaving them on the overview, the representation that carries Order, avoids that inconsistency.

Take three servers with the ids "a", "b" and "c", in that order, passed to the settings overload. Today the overview for "b" has Order 2 and one link, "self", generated for id "b". With the new lines it still has Order 2 and its first link is still that same "self". After it come "collection" to the server list, "prev" generated for id "a", and "next" generated for id "c". The overview for "a" has no "prev", and the one for "c" has no "next".

The boundaries are where this could go wrong. The previous neighbour is read only when the index is greater than zero, and the following one only when the index is less than the count minus one. With a single server neither condition holds, so that overview carries just "self" and "collection". I omit the relation at the ends instead of emitting an empty link, because the absence of "next" is the natural signal that the sequence is finished.

An empty list needs no special handling. The projection yields no overviews, so the neighbour logic never runs, and the settings resource still receives "self" and "servers". That is the right outcome, since the list address is valid even when the list holds nothing. The collection resource likewise gets "self" and "up" whether or not it has items.

For the code itself, I could add more inline Link constructions at each place. The route for a single server is already spelled out twice with the same anonymous route values, and the extra relations would multiply such copies, each one a chance to mistype a route name. So I make one small method per route that takes the relation as a parameter, and I put the route names and relations in private constants. The route values, Ldap = "Ldap" and the server's id, stay exactly as they are written today.

On top of those I use two list builders. One gives the links every server representation carries, and the other starts from that result and appends the neighbours. The full server and the overview therefore share their common links by construction. Both return a fresh List of Link, which is what is assigned to Links in those two places now, so nothing changes about the kind of value the view models receive. The settings and the collection keep adding to the Links they already have.

Compatibility looks good, because the change only adds relations. "self" is still produced from the same route with the same values and still comes first in each list. Startup registers the factory as a scoped ILdapModelFactory, and neither the constructor nor any public signature changes, so that registration keeps working. A client that insists on exactly one link per resource would notice the difference, but HAL clients normally look links up by relation.

One consequence does deserve a check. Building a single server now also asks the IUrlHelper for the list route, and building the collection also asks for the settings route. The running application probably resolves all three anyway, since each is already used for a "self" link. A test that stubs the helper for only one route would now get whatever its stub returns for the others, so any such stubs may need to cover the additional names. The comment at the top also describes the links as "self" only, so I bring it into line.

Tests should pin the relation and the target together, not merely the number of links. For a single server, I expect "self" with its id and "collection" to the list. For the collection, "self" and "up", with each item matching the single-server form. For the settings, "self" and "servers", and for three servers the exact neighbours of the first, middle and last entries. A list of one and an empty list complete the boundary cases.

@@ -1,7 +1,10 @@
 /*
  * Builds HAL view models for LDAP settings from LdapServerOptions and parses API input back into
- * domain values. Each Create maps through AutoMapper, then attaches "self" links generated from
- * named routes through the injected IUrlHelper. That helper must therefore resolve the routes
+ * domain values. Each Create maps through AutoMapper, then attaches links generated from named
+ * routes through the injected IUrlHelper: "self" on every resource, "collection" from a server to
+ * the server list, "up" from that list to the settings, "servers" from the settings to the list,
+ * and "prev" and "next" between neighbouring servers in the settings. That helper must therefore
+ * resolve the routes
  * AuthenticationServer.GetLdapServer, GetLdapServers and GetLdapSettings. The Parse methods handle
  * create and edit requests, turn an ordered list of server IDs into LdapServerOrder entries, and
  * switch the Ldap flag on the authentication mode.
@@ -17,6 +20,18 @@
 
 public class LdapModelFactory : ILdapModelFactory
 {
+    private const string ServerRoute = "AuthenticationServer.GetLdapServer";
+    private const string ServersRoute = "AuthenticationServer.GetLdapServers";
+    private const string SettingsRoute = "AuthenticationServer.GetLdapSettings";
+
+    // Clients look links up by these relation names, so they are part of the API.
+    private const string SelfRelation = "self";
+    private const string CollectionRelation = "collection";
+    private const string UpRelation = "up";
+    private const string ServersRelation = "servers";
+    private const string PreviousRelation = "prev";
+    private const string NextRelation = "next";
+
     private readonly IUrlHelper _urlHelper;
     private readonly IMapper _mapper;
 
@@ -34,12 +49,8 @@
         }
 
         var result = _mapper.Map<LdapServerSettingsViewModel>(model);
-        // The profile ignores Links, so they are assigned here. The route values carry Ldap =
-        // "Ldap" and the server's Id.
-        result.Links = new List<Link>()
-        {
-            new(_urlHelper.Link("AuthenticationServer.GetLdapServer", new { Ldap = "Ldap", id = model.Id }), "self")
-        };
+        // The profile ignores Links, so they are assigned here.
+        result.Links = CreateServerLinks(model);
         return result;
     }
 
@@ -50,12 +61,11 @@
             throw new ArgumentNullException(nameof(servers));
         }
 
-        // Reuses the single-server Create so that each item gets its own self link, then adds a
-        // self link for the collection, which is named "Servers".
+        // Reuses the single-server Create so that each item has the same links as when it is
+        // fetched alone, then adds the links of the collection itself, which is named "Servers".
         var collection = servers.Select(Create).ToResourceCollection("Servers");
-        collection.Links.Add(
-            new Link(_urlHelper.Link("AuthenticationServer.GetLdapServers", new { Ldap = "Ldap" }),
-                "self"));
+        collection.Links.Add(CreateServersLink(SelfRelation));
+        collection.Links.Add(CreateSettingsLink(UpRelation));
         return collection;
     }
 
@@ -77,17 +87,14 @@
                 // Order is 1-based list position: the first server in servers gets 1 and the third
                 // gets 3.
                 viewModel.Order = i + 1;
-                viewModel.Links = new List<Link>
-                {
-                    new(_urlHelper.Link("AuthenticationServer.GetLdapServer", new { Ldap = "Ldap", id = x.Id }),
-                        "self")
-                };
+                viewModel.Links = CreateOrderedServerLinks(servers, i);
                 return viewModel;
             }).ToList()
         };
-        // The settings resource gets its self link added to its Links collection, while each
-        // server summary gets a new list.
-        result.Links.Add(new Link(_urlHelper.Link("AuthenticationServer.GetLdapSettings", new { Ldap = "Ldap" }), "self"));
+        // The settings resource gets its links added to its Links collection, while each server
+        // summary gets a new list.
+        result.Links.Add(CreateSettingsLink(SelfRelation));
+        result.Links.Add(CreateServersLink(ServersRelation));
         return result;
     }
 
@@ -158,4 +165,46 @@
             return existingMode & ~AuthenticationMode.Ldap;
         }
     }
+
+    // The links that every representation of a server carries.
+    private List<Link> CreateServerLinks(LdapServerOptions server)
+    {
+        return new List<Link>
+        {
+            CreateServerLink(server, SelfRelation),
+            CreateServersLink(CollectionRelation)
+        };
+    }
+
+    // Adds links to the neighbours in list order, which is also what Order is derived from. The
+    // first server has no "prev" link and the last one has no "next" link.
+    private List<Link> CreateOrderedServerLinks(IList<LdapServerOptions> servers, int index)
+    {
+        var links = CreateServerLinks(servers[index]);
+        if (index > 0)
+        {
+            links.Add(CreateServerLink(servers[index - 1], PreviousRelation));
+        }
+        if (index < servers.Count - 1)
+        {
+            links.Add(CreateServerLink(servers[index + 1], NextRelation));
+        }
+
+        return links;
+    }
+
+    private Link CreateServerLink(LdapServerOptions server, string relation)
+    {
+        return new Link(_urlHelper.Link(ServerRoute, new { Ldap = "Ldap", id = server.Id }), relation);
+    }
+
+    private Link CreateServersLink(string relation)
+    {
+        return new Link(_urlHelper.Link(ServersRoute, new { Ldap = "Ldap" }), relation);
+    }
+
+    private Link CreateSettingsLink(string relation)
+    {
+        return new Link(_urlHelper.Link(SettingsRoute, new { Ldap = "Ldap" }), relation);
+    }
 }
